Each sub-mission slot carries its own copy of the add-progress rule: skip if already complete, add, clamp at the target, mark complete, save, then recheck whether all three slots are done. Only the field names and the slot number differ between the three copies, and the all-complete check is written out a fourth time in SetMissionComplete. A change to the clamping, saving or completion rule must be made identically in every copy, and a slip in one slot would go unnoticed. The rule should live in one place, and observable behaviour must stay exactly as it is.

Today `AddMissionCompleteValue(type, addValue)` dispatches on the slot number to one of three private methods, `AddMissionCompleteValue1`, `AddMissionCompleteValue2` and `AddMissionCompleteValue3`. Each has the same body. It returns early if its `missionCompletedN` flag is already set. It adds `addValue` to `completeValueN`, and if the result is at least `missionValueN` it clamps to `missionValueN`, sets the flag and calls `SaveMissionCompleteValue(N)`. It then sets `missionCompletedAll` when all three flags are true. Only the names and the literal slot number change from one copy to the next.

The all-complete condition, `missionCompleted1 && missionCompleted2 && missionCompleted3`, appears in each of those three methods and again in `SetMissionComplete`. That is four copies of a rule the class depends on, because `missionCompletedAll` is what gates `LoadNextSubMission`. If someone later changes how completion is judged, for example to respect slots whose type is `NONE`, they have to find all four places.

The cause is that the code has no way to pick a slot's fields from its number except a chain of `if` tests. So the whole body was copied rather than written once. C# can pass a field by `ref`, which lets one method work on `completeValue1`, `completeValue2` or `completeValue3` and the matching flag without knowing which slot it has. I will write a single private `AddCompleteValue(type, ref completeValue, ref missionCompleted, missionValue, addValue)`. The public dispatcher then passes the right slot's fields, and the three per-slot methods go away. They are private, so no subclass or other class can be calling them, and the public dispatcher keeps its name, signature and `virtual` modifier. MissionManager's calls such as `AddMissionCompleteValue(1, value)` compile and behave as before.

I weighed routing the shared method through the existing public `SetCompleteValue(type, val)` and `IsMissionComplete(type)`, which already dispatch on the slot. Those are virtual, though. A subclass overriding them would suddenly change how adding progress works, which the current private field access does not allow. `ref` keeps the direct field access and the present semantics.

The slot number still has to go into the shared method because `SaveMissionCompleteValue(type)` needs it. That method reads `completeValue1`, `completeValue2` or `completeValue3` directly, not a parameter. Because the `ref` parameter aliases the real field, the clamped value is already stored in the field by the time the save runs. The save therefore sends exactly what it sends today. This is the subtle point to get right. A version that copied the value into a local and wrote it back after saving would send the progress from before the add.

`missionValueN` is passed by value. Nothing between the start of the add and the comparison can change it, so reading it once at the call is equivalent to reading the field inside the body.

The all-complete check becomes a small private `UpdateMissionCompletedAll()`, used both by the shared add method and by `SetMissionComplete`. It only ever sets `missionCompletedAll` to true and never clears it, which matches every current copy. Clearing stays the job of `Init`, as now. I keep the existing comment about the flag being rechecked on every add, next to the call, since it still describes what happens.

The order of effects must not move. The early return for an already complete slot comes before any arithmetic and before the all-complete recheck, so a redundant add on a finished slot still touches nothing. The save still happens inside the clamp branch, before the recheck. Progress that has not reached the target still stays local and is not saved.

An example. Slot 1 has target 100 and progress 90, and `AddMissionCompleteValue(1, 25)` is called. Today `AddMissionCompleteValue1` computes 115 and clamps to 100. It sets `missionCompleted1` and calls `SaveMissionCompleteValue(1)`, which passes 100 to `addMissionCompleteValue1` on the current mission if there is a table and a current mission. It then sets `missionCompletedAll` only if slots 2 and 3 are already complete. Under the new code the dispatcher calls `AddCompleteValue(1, ref completeValue1, ref missionCompleted1, missionValue1, 25)`. The `ref` writes land in `completeValue1`, which becomes 100, and `missionCompleted1`, which becomes true, and the save again sends 100. A second `AddMissionCompleteValue(1, 5)` returns early in both versions and leaves progress at 100.

A second case. Slot 2 has target 5 and progress 0, and 3 is added. Both versions leave `completeValue2` at 3 with the flag false, make no save call, and leave `missionCompletedAll` false. A slot number outside 1 to 3 still falls through every branch of the dispatcher and does nothing, as the class comment promises.

Nothing else in the file needs to change. `SetCompleteValue`, the reset and init helpers and `LoadNextSubMission` do not touch the add path. The class comment at the top still describes the behaviour accurately. The summary that sat on `AddMissionCompleteValue1` moves to the shared method, slightly reworded to say it covers every slot.

A test should pin down four things for each of the three slots, since the mapping from number to fields is now the only per-slot code and a wrong `ref` would be easy to miss. First, progress is clamped at the target. Second, the flag is set exactly when the target is reached. Third, the saved value equals the clamped progress. Fourth, further adds are ignored once complete. It should also check that `GetMissionCompleteAll` turns true only after the last of the three slots finishes, whether completion comes from adds or from `SetMissionComplete`. It should check that an out-of-range slot number changes nothing.

@@ -114,11 +114,11 @@
 
 	public virtual void AddMissionCompleteValue( int type, int addValue ) {
 		if ( type == 1 )
-			AddMissionCompleteValue1( addValue );
-		else if ( type == 2 )
-			AddMissionCompleteValue2( addValue );
-		else if ( type == 3 )
-			AddMissionCompleteValue3( addValue );
+			AddCompleteValue( 1, ref completeValue1, ref missionCompleted1, missionValue1, addValue );
+		else if ( type == 2 )
+			AddCompleteValue( 2, ref completeValue2, ref missionCompleted2, missionValue2, addValue );
+		else if ( type == 3 )
+			AddCompleteValue( 3, ref completeValue3, ref missionCompleted3, missionValue3, addValue );
 	}
 	
 	/// <summary>
@@ -164,8 +164,7 @@
 		else if ( type == 3 )
 			missionCompleted3 = true;
 		
-		if ( missionCompleted1 && missionCompleted2 && missionCompleted3 )
-			missionCompletedAll = true;
+		UpdateMissionCompletedAll();
 	}
 	
 	// implement function
@@ -221,54 +220,31 @@
 	}
 	
 	/// <summary>
-	/// With target 100 and progress 90, adding 25 gives 115, which is clamped to 100; the slot is
-	/// marked complete and saved. Later adds return early. Progress is saved only on completion.
-	/// </summary>
-	private void AddMissionCompleteValue1( int addValue ) {
-		if ( missionCompleted1 )
-			return;
-		
-		completeValue1 += addValue;
-		if ( completeValue1 >= missionValue1 ) {
-			completeValue1 = missionValue1;
-			missionCompleted1 = true;
+	/// Shared completion rule for every slot. With target 100 and progress 90, adding 25 gives 115,
+	/// which is clamped to 100; the slot is marked complete and saved. Later adds return early.
+	/// Progress is saved only on completion.
+	/// </summary>
+	private void AddCompleteValue( int type, ref int completeValue, ref bool missionCompleted, int missionValue, int addValue ) {
+		if ( missionCompleted )
+			return;
+		
+		completeValue += addValue;
+		if ( completeValue >= missionValue ) {
+			completeValue = missionValue;
+			missionCompleted = true;
 			
-			SaveMissionCompleteValue( 1 );
+			// completeValue aliases the slot field, so the save reads the clamped value.
+			SaveMissionCompleteValue( type );
 		}
 		
 		// Rechecked on each add, so the last slot to finish sets the overall flag.
-		if ( missionCompleted1 && missionCompleted2 && missionCompleted3 )
-			missionCompletedAll = true;
-	}
-	
-	private void AddMissionCompleteValue2( int addValue ) {
-		if ( missionCompleted2 )
-			return;
-		
-		completeValue2 += addValue;
-		if ( completeValue2 >= missionValue2 ) {
-			completeValue2 = missionValue2;
-			missionCompleted2 = true;
-			
-			SaveMissionCompleteValue( 2 );
-		}
-		
-		if ( missionCompleted1 && missionCompleted2 && missionCompleted3 )
-			missionCompletedAll = true;
-	}
-
-	private void AddMissionCompleteValue3( int addValue ) {
-		if ( missionCompleted3 )
-			return;
-		
-		completeValue3 += addValue;
-		if ( completeValue3 >= missionValue3 ) {
-			completeValue3 = missionValue3;
-			missionCompleted3 = true;
-
-			SaveMissionCompleteValue( 3 );
-		}
-
+		UpdateMissionCompletedAll();
+	}
+	
+	/// <summary>
+	/// Sets the all-complete flag once every slot is complete. It never clears the flag.
+	/// </summary>
+	private void UpdateMissionCompletedAll() {
 		if ( missionCompleted1 && missionCompleted2 && missionCompleted3 )
 			missionCompletedAll = true;
 	}
